The upload tests check one long name, two price strings and a single over-long description. The edges of plain upload are never pinned down. Nothing checks a name of exactly 40 characters, where Name2 should be empty, or a name one character longer. Whole-number and sub-unit prices are not checked, and neither is a description right at the 255 limit. Nothing checks that uploading an existing PLU again replaces its record rather than keeping stale fields. Nothing shows that goods can be uploaded again after ClearGoods. These boundaries need their own cases.

Today the plain-upload coverage rests on one fixed XML string, `goods`, with two records and one extra upload of a 300-character description. From those the test learns that a 47-ish character name is split at 40, that "123,45" becomes 12345 and "45.5" becomes 4550, and that a 300-character description is cut to 255. Each rule is seen from only one side, so an off-by-one in the split, the cut or the hundredths scaling could still pass.

The name split is the clearest case. The existing assertions take `longName.Substring(0, 40)` for Name1 and `longName.Substring(40)` for Name2. A name of 40 characters is never tried, and neither is a name of 41. With 40 characters Name1 should hold the whole name and Name2 should be empty. With 41 characters Name2 should hold exactly one character. I want a theory over lengths 1, 39, 40 and 41. It asserts Name1 equals the first `Math.Min(length, 40)` characters and Name2 equals the remainder, or "" when the length is 40 or less. For length 40 that gives Name1 of 40 characters and Name2 "". For 41 it gives 40 characters and a one-character Name2.

Prices get the same treatment. The `goods` comment says the price is stored in hundredths and both separators are accepted. I keep the two existing forms as theory rows and add "7", which should give 700, and "0,05", which should give 5. A whole number with no separator is the form most likely to be scaled wrongly, as 7 instead of 700. A two-digit fraction below one checks that leading zeros do not shift the value.

For the description cut, the existing inline check sends 300 'м' characters and expects the first 255 in `server.Messages[3]`. I leave that check as it is. Beside it I add a theory over 254, 255 and 256. For 254 and 255 the stored message must equal the whole text. For 256 it must equal the first 255 characters. The same theory asserts the record's MessageNumber is 3. That ties the message to its PLU in the default department as well as in departments chosen by the properties.

All of these need one record uploaded with chosen fields. Building a fresh XML string in every case would repeat the attribute quoting each time. So I add one private helper next to `Connect`. It takes a PLU number, name, price and description, and builds a single `<Record>` with Code equal to the PLU. It leaves out the Description attribute when the text is empty, calls `scale.UploadGoods(..., "")` and asserts a zero `LastErrorCode`, the same way `Connect` asserts its own. Using the PLU as the code keeps ItemCode predictable. None of the generated names or descriptions contain quotes or angle brackets, so plain concatenation is enough.

The helper puts every record at department 1, because it never sets the department properties. The direct-message and expanded tests already look records up as `server.Record(1, ...)` with the default department settings. So department 1 is where an unconfigured weight-goods record lands, and the new cases look there too.

Re-upload is the next gap. Every test uploads each PLU only once, so nothing shows what happens when a PLU already exists. A scale that appended instead of replacing, or that kept the old Name2 when the new name is short, would pass all current cases. The new fact first uploads `goods`, which puts PLU 1 (the long cheese name) and PLU 2 (bread) in department 1. It then uploads PLU 1 again as "Сыр" at "99,9". The record count must stay 2. The record at (1, 1) must have Name1 "Сыр" and Name2 "". Its price must be 9990 and its ItemCode 1. The empty Name2 matters most, because the old record had a non-empty Name2 from the split.

I do not assert what happens to the old message 1 after the re-upload. The plain path stores a description as a separate message. Whether re-uploading without a description should delete that message is not settled by anything the tests currently state. Pinning it down would be inventing behaviour rather than checking it.

`ClearGoods_RemovesEverything` stops after the empties. It does not show that the scale can still upload afterwards, and a clear that leaves the connection or the scale's state unusable would go unnoticed. I extend it after the `Assert.Empty` checks. It uploads `goods` again and expects two records again, Name1 of the cheese record equal to `longName.Substring(0, 40)`, and `server.Messages[1]` equal to "Состав: молоко". The existing checks stay in place ahead of the new ones.

I considered folding the existing 300-character check and the two inline price assertions into the new theories and deleting them. That would lose the combined check that a multi-record upload with a description and a piece-goods record all land correctly in one call. So the originals stay and the theories only add rows around them.

The class header lists what the file checks. I extend it to name the upload edges: the name split, price forms, message length and replacing a record on re-upload. That way the summary still matches the file. The demo weight test and its comment are left exactly as they are. Nothing here changes `Cl5000Server` or `PrintingScale`. The new cases call only members the file already uses: `Record`, `Records.Count`, `Messages`, `UploadGoods`, `LastErrorCode`. They also use `Math.Min` from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs PrintingScale against an in-process CL5000 simulator on a loopback port and checks protocol
  * detection, weight reading with its demo limit, goods upload in plain, direct-message and
- * expanded forms, clearing and reconnecting. xUnit builds a new instance for each test, so each
+ * expanded forms, the edges of plain upload (name split, price forms, message length and
+ * replacing a PLU), clearing and reconnecting. xUnit builds a new instance for each test, so each
  * test gets its own server, started in the constructor, and its own scale. Dispose disconnects the
  * scale before it stops the listener. Tests connect through Connect, which asserts a zero error
  * code, so a failed connection stops a test before its own checks.
@@ -52,6 +53,19 @@
         private void Connect()
         {
             scale.ConnectTCP("127.0.0.1", server.Port, 2);
+            Assert.Equal(0, scale.LastErrorCode);
+        }
+
+        /// <summary>
+        /// Uploads one weight-goods record whose code equals its PLU and asserts a zero error code.
+        /// An empty description leaves the attribute out.
+        /// </summary>
+        private void UploadRecord(int plu, string name, string price, string description)
+        {
+            string record = "<Record PLU=\"" + plu + "\" Code=\"" + plu + "\" Name=\"" + name +
+                "\" Price=\"" + price + "\"" +
+                (description.Length > 0 ? " Description=\"" + description + "\"" : "") + "/>";
+            scale.UploadGoods("<Goods>" + record + "</Goods>", "");
             Assert.Equal(0, scale.LastErrorCode);
         }
 
@@ -125,6 +139,52 @@
             Assert.Equal(description.Substring(0, 255), server.Messages[3]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(39)]
+        [InlineData(40)]
+        [InlineData(41)]
+        public void UploadGoods_SplitsNameAt40(int length)
+        {
+            Connect();
+            string name = new string('с', length);
+
+            UploadRecord(1, name, "1", "");
+
+            var record = server.Record(1, 1);
+            Assert.Equal(name.Substring(0, Math.Min(length, 40)), record.Name1);
+            Assert.Equal(length > 40 ? name.Substring(40) : "", record.Name2);
+        }
+
+        [Theory]
+        [InlineData("123,45", 12345u)]
+        [InlineData("45.5", 4550u)]
+        [InlineData("7", 700u)]
+        [InlineData("0,05", 5u)]
+        public void UploadGoods_StoresPriceInHundredths(string price, uint expected)
+        {
+            Connect();
+
+            UploadRecord(1, "Сыр", price, "");
+
+            Assert.Equal(expected, server.Record(1, 1).Price);
+        }
+
+        [Theory]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(256)]
+        public void UploadGoods_CutsDescriptionAt255(int length)
+        {
+            Connect();
+            string description = new string('м', length);
+
+            UploadRecord(3, "Сыр", "1", description);
+
+            Assert.Equal(description.Substring(0, Math.Min(length, 255)), server.Messages[3]);
+            Assert.Equal(3u, server.Record(1, 3).MessageNumber);
+        }
+
         [Fact]
         public void UploadGoods_DirectMessageAndCodeAsPlu()
         {
@@ -160,6 +220,23 @@
         }
 
         [Fact]
+        public void UploadGoods_SamePluReplacesRecord()
+        {
+            Connect();
+            scale.UploadGoods(goods, "");
+
+            // The long name filled Name2, so a short name must clear it rather than keep it.
+            UploadRecord(1, "Сыр", "99,9", "");
+
+            Assert.Equal(2, server.Records.Count);
+            var record = server.Record(1, 1);
+            Assert.Equal("Сыр", record.Name1);
+            Assert.Equal("", record.Name2);
+            Assert.Equal(9990u, record.Price);
+            Assert.Equal(1u, record.ItemCode);
+        }
+
+        [Fact]
         public void ClearGoods_RemovesEverything()
         {
             Connect();
@@ -171,6 +248,14 @@
             Assert.Equal(0, scale.LastErrorCode);
             Assert.Empty(server.Records);
             Assert.Empty(server.Messages);
+
+            // After clearing, the same goods upload again in full.
+            scale.UploadGoods(goods, "");
+
+            Assert.Equal(0, scale.LastErrorCode);
+            Assert.Equal(2, server.Records.Count);
+            Assert.Equal(longName.Substring(0, 40), server.Record(1, 1).Name1);
+            Assert.Equal("Состав: молоко", server.Messages[1]);
         }
 
         [Fact]
